In the WaitTacticsClick tutorial step, a tap that arrives after the step's flag is already raised is still passed on as another tactics change, which can undo the one the player just made. Once the step is satisfied, further taps should have no effect.

OnClick forwards every click to UIBattle.OnChangeTacticsClicked, and its only condition is that UIBattle.Instance exists. The end of the step is decided elsewhere: OnUpdate reads the WaitTacticsClick flag and calls ChangeState. Between the moment the flag goes up and the moment the step is really left, the handler stays live. Two touches released in the same input pass are enough to land in that gap, and the second one asks for another tactics change. If that handler cycles through the tactics, as it probably does, the player leaves the lesson with the wrong one selected.

The flag is already what this step treats as done, so I want the click handler to consult it too. A simpler idea is to accept exactly one click and ignore the rest, but if OnChangeTacticsClicked ever declines a request without raising the flag, the player could no longer finish through this handler. Testing the flag keeps retries possible for as long as the step is still waiting. I put the test in one small private method used by both OnClick and OnUpdate, so the two cannot disagree about when the step is satisfied.

Take two clicks in one frame with the flag at false, and assume the first call raises it synchronously, which still has to be checked in UIBattle. Today OnChangeTacticsClicked runs twice. With the flag test it runs once, and the next OnUpdate calls ChangeState as before. If the first click leaves the flag at false, both clicks go through, exactly as now.

When BattleManager.Instance is null the new method returns false, so a click is forwarded as it is today, and OnUpdate still takes its earlier return for that case. A test should pin down that a click with the flag false reaches UIBattle, that a click with it true does not, and that OnUpdate changes state only in the second case while BattleManager exists.

@@ -127,12 +127,23 @@
 			CreateSkipButton(new Vector2(100f, -50f), "scenario_btn_skip");
 		}
 
+		/// <summary>
+		/// WaitTacticsClickフラグが立っているか
+		/// </summary>
+		private bool IsTacticsFlagRaised()
+		{
+			return BattleManager.Instance != null
+				&& BattleManager.Instance.GetNextStateFlagForTutorial(TutorialStateInGamePlayer.WaitTacticsClick);
+		}
+
 		private void OnClick()
 		{
-			if (UIBattle.Instance != null)
+			if (UIBattle.Instance != null && !IsTacticsFlagRaised())
 			{
 				// The click goes to UIBattle instead of a player's input controller; the step
-				// still ends only on the WaitTacticsClick flag.
+				// still ends only on the WaitTacticsClick flag. Once that flag is up, further
+				// clicks are dropped so that they cannot change the tactics again before the
+				// step is left.
 				UIBattle.Instance.OnChangeTacticsClicked();
 			}
 		}
@@ -144,7 +155,7 @@
 				_controller.ChangeState();
 				return;
 			}
-			if (BattleManager.Instance.GetNextStateFlagForTutorial(TutorialStateInGamePlayer.WaitTacticsClick))
+			if (IsTacticsFlagRaised())
 			{
 				_controller.ChangeState();
 			}
